Assigning Data on a character data node is done as a removal followed by an append, so the node is briefly empty partway through. This repeats by hand what the class's replace operation already offers. Assignment should swap old content for new in one step, with the same final text. The replace operation's documentation should also explain its offset, count and text, which it leaves blank today.

The Data setter clears the node with deleteData(0, Length) and then calls appendData(value). Its own comment admits the cost: two native calls, with an empty node between them. Anything that looks at the node at that moment sees no text, and if the second step fails the old text is already gone. The cause is simply that the setter builds a replacement out of two smaller operations, although replaceData does exactly that job.

I will have the setter call replaceData(0, Length, value). The range is the one the setter already deletes, so the meaning carries over directly. replaceData converts its argument with ConvertAutoToAnsi and passes the result to svg_replaceData. Because the conversion is evaluated before the native call, a failure in it leaves the old content alone. I prefer calling replaceData over calling svg_replaceData from the setter, since that would copy the conversion into another place and bypass any override of replaceData. Reordering the two existing steps would not help either, because the node would then briefly hold both texts.

Take a node holding "hello" that is assigned "bye". Today the setter runs deleteData(0, 5), which leaves an empty node, and then appendData("bye"). Afterwards it runs replaceData(0, 5, "bye"), and the content should go from "hello" to "bye" without the empty stage. For an empty node assigned "abc", today's calls are deleteData(0, 0) and appendData("abc"); the new call is replaceData(0, 0, "abc"). That amounts to an insertion at the start, and offset 0 is no different from what the delete already receives. I expect the native side to accept a zero count there, but it still has to be checked.

Two other points need care. Text derives from this class, and the setter dispatches through virtual methods, so a subclass that overrides deleteData or appendData to observe assignments would now have to override replaceData instead. I should check that no subclass depends on this. Assigning null also reaches the native side by a different route, through svg_replaceData, so its result should be compared with today's. The setter's signature does not change, and the setter comment has to be rewritten because its statement about two calls and an empty node stops being true.

Since the setter now leans on replaceData, its contract ought to be written down. The summary never mentions count, and all three parameter descriptions are empty, so a reader cannot tell that count measures the text being replaced and not the new text. That distinction matters when "hello" becomes "bye", where count is 5 and the new string has three characters. A test should pin down assignment of shorter, longer and empty strings, assignment to an empty node, and that reading Data afterwards gives the assigned text.

@@ -39,11 +39,10 @@
             }
             set
             {
-                // Setting Data replaces the whole content: it deletes Length characters starting
-                // at 0, then appends. This takes two native calls, so between them the node is
-                // briefly empty.
-                deleteData(0, Length);
-                appendData(value);
+                // Setting Data replaces the whole content: all Length characters starting at 0
+                // give way to the new value. The replacement is a single native call, so there
+                // is no separate step that leaves the node empty.
+                replaceData(0, Length, value);
             }
         }
 
@@ -82,12 +81,16 @@
 
 
         /// <summary>
-        /// Replace the characters starting at the specified offset with 
-        /// the specified string.
+        /// Replace <paramref name="count"/> characters starting at the
+        /// specified offset with the specified string. The Data setter
+        /// uses this to replace the whole content.
         /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
-        /// <param name="arg"></param>
+        /// <param name="offset">The position of the first character to replace</param>
+        /// <param name="count">
+        /// The number of existing characters to replace; this is not the
+        /// length of <paramref name="arg"/>, which may be shorter or longer
+        /// </param>
+        /// <param name="arg">The string that takes their place</param>
         public virtual void replaceData(int offset, int count, string arg)
         {
             eSVGInterface.svg_replaceData(iHandle, offset, count, eSVGInterface.ConvertAutoToAnsi(arg));
